While a double coins boost is close to its 24-hour cap, the watch button disappears, but the panel's description still offers X2 production for another video. Players get no reason for the missing button and no idea when it returns. In that state the description should say the boost is full and count down to the next available video, staying correct while the panel is open. Otherwise the offer text stays as it is.

Two pieces of the panel are decided separately today. While a boost runs, the watch button is switched every frame by comparing the remaining minutes with timeToHideWatchButtonMin. The description is written once, when OnClick_OpenHUD runs, and always says X2 COINS PRODUCTION FOR the per-video length, whatever the boost's state. A player who opens the panel with a nearly full boost therefore reads an offer with nothing to press. That button is wired to OnClick_Watch, so once it is hidden the panel explains neither why nor for how long.

The wait is already implied by the values at hand: it is the remaining minutes minus the threshold that hides the button. I want the description to use that same threshold rather than a separate figure for the cap, so text and button cannot disagree. The button shows when the remaining minutes are strictly below the threshold, so the full message has to apply from equality upwards. Greying the button out instead would explain less, and it would change how the button behaves, which nobody needs here.

Setting the text only on opening is not enough, because the wait shrinks while the panel is up and the button can come back in front of the player. One helper will choose the text, called from OnClick_OpenHUD so the first frame is right, and from Update while DoubleProductionHUD is active. Skipping it when the panel is closed avoids building a string nobody reads. The helper also checks isActivated, so with no boost running the panel always shows the normal offer. A side effect is that a per-video length changed by the configuration code during a boost now reaches an open panel without reopening it.

Take a threshold of 1205 minutes, which goes with the default 240 per video. With 1440 minutes left the button is hidden, and today the text still offers 4 HOURS; afterwards it says the boost is full and passes a wait of 235 minutes, or 3 hours 55, to the formatter. With 600 minutes left the difference is negative, so the offer reads exactly as before. I round the wait up to whole minutes: at 1205.5 left the half minute becomes 1, so a formatter that shows only hours and minutes does not sit at zero while the button is still missing. At exactly 1205 the wait is zero, but that lasts only an instant.

A test should pin the boundary: offer text just below the threshold, full text at it and above it, and the offer whenever no boost is active. It should also keep the panel open across the threshold and see the text change along with the button. The new sentence is of a different length from the offer, so whether it fits the description's box still has to be checked in the scene.

@@ -92,6 +92,12 @@
 
             WatchBtnGO.SetActive(timeLeft.TotalMinutes < timeToHideWatchButtonMin);
 
+            // Keeps the open panel in step with the watch button as the boost runs down.
+            if (DoubleProductionHUD.activeSelf)
+            {
+                RefreshDescription(timeLeft);
+            }
+
             // The offer panel appears once the remaining seconds drop to the offer threshold, and
             // each frame it is given the whole seconds left.
             if (timeLeft.TotalSeconds <= extendBonusForVideo.SecondsLeftToDisplayOffer)
@@ -118,14 +124,35 @@
         }
     }    
 
+    /// <summary>
+    /// Offers the per-video boost, or, while the watch button is hidden near the cap, tells how long
+    /// it takes until the next video can be watched. With the default 240 minutes the button hides
+    /// at 1205, so a full 24 hours gives a wait of 235 minutes.
+    /// </summary>
+    void RefreshDescription(TimeSpan timeLeft)
+    {
+        double minutesToNextVideo = timeLeft.TotalMinutes - timeToHideWatchButtonMin;
+
+        if (isActivated && minutesToNextVideo >= 0)
+        {
+            // Rounded up, so the last partial minute still counts as one.
+            TimeSpan wait = TimeSpan.FromMinutes(Math.Ceiling(minutesToNextVideo));
+            Description.text = "<color=#ffa500ff>X2 COINS PRODUCTION</color> IS FULL. NEXT VIDEO IN " + wait.NiceReadableHoursMinutes();
+        }
+        else
+        {
+            // With the default 240 minutes this reads 4 HOURS.
+            Description.text = "<color=#ffa500ff>X2 COINS PRODUCTION</color> FOR " + TimeFormat(boostDurationForOneVideoMin);
+        }
+    }
+
     public void OnClick_OpenHUD()
     {
         DoubleProductionHUD.SetActive(true);
 
         SoundManager.Instance.PlaySound(Sounds.OpenPanel);
 
-        // With the default 240 minutes this reads 4 HOURS.
-        Description.text = "<color=#ffa500ff>X2 COINS PRODUCTION</color> FOR " + TimeFormat(boostDurationForOneVideoMin);
+        RefreshDescription(timeToEffectEnd - DateTime.Now);
 
         if (isActivated)
         {
